The void-by-debit-note test for the credit note screen uses a note whose subtotal, total and balance are all 321.5, so it would still pass if the debit note took the note's full amount instead of what is left of it. It also covers only a customer with a single note. Please cover voiding a partly used credit note, and voiding one of a customer's two notes. The debit note must carry the remaining balance, and the other note must stay untouched. A mistake in either would charge customers the wrong amount. Keep the existing fully unused case.

The summary of the first test promises that voiding by debit note stores a debit note of the credit note's balance. The fixture cannot really prove that word. It builds the note with ncr_importe_subtotal_imp, ncr_importe_total_imp and ncr_importe_saldo_imp all set to 321.5, and the two amount assertions expect 321.5 on the debit note and on its single detail row. Whichever of the three columns the screen reads, the result is identical, so the test only pins down that some amount of the note gets copied.

Those amounts part ways once a customer has spent some of a note. A note issued for 400 with 321.5 left should produce a debit note of 321.5, because the rest has already been applied elsewhere. If the voiding code took the total, the customer would be debited 78.5 too much. That is the case most worth having, and it is the one the current values hide.

With the present fixture, a screen that wrongly copied the total would store 321.5, and Assert.Equal(321.5m, debito.cnd_importe_imp) would pass. With a total of 400 and a balance of 321.5, the same wrong screen would store 400 and fail against the expected 321.5. A correct screen stores 321.5 in both cases. The detail row gets the same treatment through ndd_importe_imp, which matters because the header amount and the detail amount could be filled from different columns.

I want to keep the fully unused note as well, since it is a real situation and the check exists today. Replacing the values would quietly drop it. Turning the method into a theory with two rows, one of 321.5 over 321.5 and one of 400 over 321.5, keeps the old case exactly and adds the new one with no second copy of the body. The subtotal follows the total, as it does in the current fixture where both are equal.

Attribute arguments in C# cannot be decimal, so the parameters have to be double and get cast where a decimal is needed. Both 321.5 and 400.0 have an exact binary representation, so the cast gives precisely 321.5m and 400m, and no rounding creeps into the fixture or the assertions. I write 400.0 rather than 400 so that the argument is already of the parameter's type.

The theory has a useful side effect for the other half of that summary, the part about each debit note having a key of its own. The existing assertion only rules out Guid.Empty. With two rows running against the shared database, a screen that used some fixed non-empty key would probably collide on the second insert. I therefore leave that sentence in the summary and the Guid.Empty assertion as they are, and only extend the summary to say that a partly used note counts too.

The second gap is the number of notes. With one note per customer, nothing distinguishes voiding the chosen note from voiding everything the customer has, nor a debit note built from the voided note from one built from a sum or from a neighbour. A separate test with one customer and two notes covers this. It does not fit in the theory, because its assertions concern the relation between two notes and not a single amount.

In that test the notes have balances of 120.25 and 75, both with a total of 200. The differing balances make the debit note's amount tell which credit note it was made for. If the first is voided, 120.25 is expected; if the second, 75. A summed debit note would show 195.25 and one made from the total would show 200, and both would fail.

I do not want the test to depend on which of the two rows the screen starts on. The order is probably decided by the grid or its query, and neither is a promise worth fixing here. So the test finds the voided note afterwards: Single over the notes flagged with 1 fails when none or both are voided, and Single over the remaining ones fails unless exactly one other note is left. The debit note is then looked up by customer, which is safe because the customer is brand new, and Single there also rejects a second debit note.

The expected amount needs some care. The voiding may well set the credit note's own balance to zero, which I would have to check, so comparing the debit note with the balance read back after the void could be wrong even when the program is right. I keep the inserted objects and compare with the balance they were saved with. For the untouched note the opposite holds: its stored balance must still equal the one it was inserted with, and that is exactly what leaving it alone means.

The alternative was to void two notes one after the other in a single test, to compare two debit note keys directly. That would open the screen and the choice dialog twice, and I would have to check whether a handler registered through Ventanas.AlAbrirse answers one dialog or every later one. A single void with a second note standing by needs only one dialog and tests something more likely to go wrong. The new test answers the dialog with index 1, the second option, which is the debit note according to the existing summary.

The comment at the top of the file also has to follow. It says that each test inserts one credit note, and it identifies the tests by position, with the first and third voiding and the second reading the balance cell. Placing the new case right after the existing void test keeps related cases together but shifts those positions, so the text now names the third test as the one that reads the cell. The fixture comment that says all three amounts are 321.5 becomes false as well and gets reworded. Only test code is involved, so the screen itself behaves as it does now.

@@ -1,9 +1,9 @@
 /*
- * Exercises the customers' credit note screen. Each test inserts a new customer and one credit
- * note for it in a single SaveChanges, opens FrmNotasCredito through Mostrar and assigns
- * clienteSeleccionado directly instead of searching. The first and third tests answer the void
- * dialog with its second option and press btnAnular. They then check the stored note and debit
- * note, or the text appended to the printer file. The second test reads the first row's balance
+ * Exercises the customers' credit note screen. Each test inserts a new customer and one or two
+ * credit notes for it in a single SaveChanges, opens FrmNotasCredito through Mostrar and assigns
+ * clienteSeleccionado directly instead of searching. All tests but the third answer the void
+ * dialog with its second option and press btnAnular. They then check the stored notes and debit
+ * note, or the text appended to the printer file. The third test reads the first row's balance
  * cell.
  */
 using System;
@@ -32,9 +32,12 @@
         /// <summary>
         /// Clientes > Notas crédito facturas > Anular, second option (debit note): the credit note is
         /// voided and a debit note of its balance is stored for it, each time with a key of its own.
+        /// The balance counts and not the total, also when part of the note has been used.
         /// </summary>
-        [Fact]
-        public void VoidingACreditNoteByDebitNoteStoresTheDebitNoteForItsBalance()
+        [Theory]
+        [InlineData(321.5, 321.5)]
+        [InlineData(400.0, 321.5)]
+        public void VoidingACreditNoteByDebitNoteStoresTheDebitNoteForItsBalance(double total, double saldo)
         {
             Ventanas.EnHiloUI(() =>
             {
@@ -52,12 +55,12 @@
                                                 cli_codigo_cod = codigo, cli_estado_boo = 1, cli_fecha_alta_fch = DateTime.Today };
                     db.cli_cliente.Add(cliente);
                     // The note takes the customer's Guid before anything is saved, and usr_id_idt
-                    // comes from the id that Contexto copied from the logged-in user. Total,
-                    // subtotal and balance are all 321.5, the amount the debit note is expected to
-                    // carry.
+                    // comes from the id that Contexto copied from the logged-in user. Subtotal and
+                    // total are the same; the balance, which can be lower, is the amount the debit
+                    // note is expected to carry.
                     nota = new fac_nota_credito { cli_id_idt = cliente.cli_id_idt, usr_id_idt = db.Id_usuario, mon_id_idt = db.par_moneda.First().mon_id_idt, ncr_tipo_cambio_imp = 1,
-                                                  vnd_id_idt = db.fac_vendedor.First().vnd_id_idt, ncr_numero_caja_cte = 1, ncr_fecha_hora_tmp = DateTime.Now, ncr_importe_subtotal_imp = 321.5m,
-                                                  ncr_importe_total_imp = 321.5m, ncr_importe_saldo_imp = 321.5m, nrc_comprobante_cpb = codigo };
+                                                  vnd_id_idt = db.fac_vendedor.First().vnd_id_idt, ncr_numero_caja_cte = 1, ncr_fecha_hora_tmp = DateTime.Now, ncr_importe_subtotal_imp = (decimal)total,
+                                                  ncr_importe_total_imp = (decimal)total, ncr_importe_saldo_imp = (decimal)saldo, nrc_comprobante_cpb = codigo };
                     db.fac_nota_credito.Add(nota);
                     // One SaveChanges stores the customer and its note together.
                     db.SaveChanges();
@@ -84,11 +87,64 @@
                     // Include loads the detail rows with the debit note. Single fails if none or
                     // more than one debit note points at the credit note.
                     var debito = db.cli_nota_debito.Include("cli_nota_debito_detalle").Single(n => n.ncr_id_idt == nota.ncr_id_idt);
-                    Assert.Equal(321.5m, debito.cnd_importe_imp);
+                    Assert.Equal((decimal)saldo, debito.cnd_importe_imp);
                     Assert.Equal(cliente.cli_id_idt, debito.cli_id_idt);
                     // The key must be set and not left as the default Guid.
                     Assert.NotEqual(Guid.Empty, debito.cnd_id_idt);
-                    Assert.Equal(321.5m, debito.cli_nota_debito_detalle.Single().ndd_importe_imp);
+                    Assert.Equal((decimal)saldo, debito.cli_nota_debito_detalle.Single().ndd_importe_imp);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clientes > Notas crédito facturas > Anular by debit note, for a customer with two notes: one of them
+        /// is voided and gets the only debit note, and the other keeps its state and balance.
+        /// </summary>
+        [Fact]
+        public void VoidingOneOfTwoCreditNotesLeavesTheOtherAlone()
+        {
+            Ventanas.EnHiloUI(() =>
+            {
+                Entrar();
+                cli_cliente cliente;
+                fac_nota_credito[] notas;
+                using (var db = Contexto())
+                {
+                    string codigo = Unico();
+                    cliente = new cli_cliente { cli_id_idt = Guid.NewGuid(), tpe_id_idt = db.cli_tipo_persona.First().tpe_id_idt, cli_nombre_dsc = "Cliente " + codigo,
+                                                cli_codigo_cod = codigo, cli_estado_boo = 1, cli_fecha_alta_fch = DateTime.Today };
+                    db.cli_cliente.Add(cliente);
+                    // The balances differ, so the debit note's amount tells which note it was made for.
+                    notas = new[] { 120.25m, 75m }.Select(saldo =>
+                        new fac_nota_credito { cli_id_idt = cliente.cli_id_idt, usr_id_idt = db.Id_usuario, mon_id_idt = db.par_moneda.First().mon_id_idt, ncr_tipo_cambio_imp = 1,
+                                               vnd_id_idt = db.fac_vendedor.First().vnd_id_idt, ncr_numero_caja_cte = 1, ncr_fecha_hora_tmp = DateTime.Now, ncr_importe_subtotal_imp = 200,
+                                               ncr_importe_total_imp = 200, ncr_importe_saldo_imp = saldo, nrc_comprobante_cpb = Unico() }).ToArray();
+                    foreach (var nota in notas)
+                        db.fac_nota_credito.Add(nota);
+                    db.SaveChanges();
+                }
+                var pantalla = new FrmNotasCredito();
+                Mostrar(pantalla, () =>
+                {
+                    pantalla.clienteSeleccionado = cliente;
+                    Ventanas.AlAbrirse<FrmSeleccionMultiple>(d =>
+                    {
+                        d.Controls.OfType<RadioGroup>().Single().SelectedIndex = 1;
+                        d.AcceptButton.PerformClick();
+                    });
+                    Ventanas.Pulsar(pantalla, "btnAnular");
+                });
+                using (var db = Contexto())
+                {
+                    // Either note may be the one the screen starts on, so the voided one is looked
+                    // up. Amounts are compared with the balances as they were inserted.
+                    var guardadas = db.fac_nota_credito.Where(n => n.cli_id_idt == cliente.cli_id_idt).ToList();
+                    var anulada = guardadas.Single(n => n.nrc_anulada_boo == 1);
+                    var otra = guardadas.Single(n => n.ncr_id_idt != anulada.ncr_id_idt);
+                    var debito = db.cli_nota_debito.Single(n => n.cli_id_idt == cliente.cli_id_idt);
+                    Assert.Equal(anulada.ncr_id_idt, debito.ncr_id_idt);
+                    Assert.Equal(notas.Single(n => n.ncr_id_idt == anulada.ncr_id_idt).ncr_importe_saldo_imp, debito.cnd_importe_imp);
+                    Assert.Equal(notas.Single(n => n.ncr_id_idt == otra.ncr_id_idt).ncr_importe_saldo_imp, otra.ncr_importe_saldo_imp);
                 }
             });
         }
